The patient details panel repeats the cast of the running application to `App` in every handler that reaches the manager: statistics, trainings and import. Give those handlers one shared way to reach the application, so a future change to that access happens in one place. Behaviour must stay the same.

Three handlers each repeat `(App)Application.Current`. `Statistics_Click` stores it in a local `app` and uses it twice, once to switch the layout and once to navigate. `Trainings_Click` casts inline and goes straight to `manager.goToPage`. `Import_Click` casts inline again to reach `manager.ctrlPatients.reload`. The cast is the same every time, with two spellings of the same lookup. Whoever later changes how this control reaches the application, or the manager, has to find and change each one.

The simplest fix the code itself suggests is a private read-only property on the control that returns the cast application. Every handler then uses it. I use a plain `get` accessor rather than an expression-bodied member to match the older style of the file, which also avoids `?.` in `OnPatientChanged`. I considered wrapping `manager` as well, but its type is declared elsewhere and I would only be guessing its name. Wrapping the application alone is enough to remove the repetition. The property stays private, so nothing outside the control changes. `showData`, the events and the constructor are untouched.

The behaviour has to stay exactly the same. `Statistics_Click` must still call `changeLayoutToManager` before `goToPage(ManagerPage.eStatisticsView)`, and the existing comment about the order stays true. `Trainings_Click` must still navigate to `ManagerPage.eTrainingsView` without changing the layout. `Import_Click` must still call `App.SelectedPatient.Import()` first and then reload with `App.SelectedPatient.IdPatient`, read after the import just as today. I deliberately do not cache the selected patient in a local, because that would read it before the import instead of after. The property evaluates `Application.Current` on each access, like the inline casts it replaces, so the same exception would appear if the application were not an `App`.

For example, clicking statistics today runs changeLayoutToManager and then goToPage(eStatisticsView) on the same `App` instance. Afterwards it runs the same two calls in the same order, now reached through the property. Import with a selected patient whose IdPatient is 7 reloads the list with 7 both before and after the change. A test only needs to confirm that each button still reaches the same manager page, and that the patient list still reloads with the same id.

@@ -47,18 +47,23 @@
             else blocker.Visibility = Visibility.Visible;
         }
 
+        // The running application, reached the same way by every handler that needs the manager.
+        private App CurrentApp
+        {
+            get { return (App)Application.Current; }
+        }
+
         private void Statistics_Click(object sender, RoutedEventArgs e)
         {
-            App app = (App)Application.Current;
             // The layout switches to the manager before navigating; the trainings button navigates
             // without changing the layout.
-            app.changeLayoutToManager();
-            app.manager.goToPage(ManagerPage.eStatisticsView);
+            CurrentApp.changeLayoutToManager();
+            CurrentApp.manager.goToPage(ManagerPage.eStatisticsView);
         }
 
         private void Trainings_Click(object sender, RoutedEventArgs e)
         {
-            ((App)Application.Current).manager.goToPage(ManagerPage.eTrainingsView);
+            CurrentApp.manager.goToPage(ManagerPage.eTrainingsView);
         }
 
         private void ExportToExcel_Click(object sender, RoutedEventArgs e)
@@ -78,7 +83,7 @@
         private void Import_Click(object sender, RoutedEventArgs e)
         {
             App.SelectedPatient.Import();
-            ((App)Application.Current).manager.ctrlPatients.reload(App.SelectedPatient.IdPatient);
+            CurrentApp.manager.ctrlPatients.reload(App.SelectedPatient.IdPatient);
         }
 
         private void OnPatientChanged(object sender, System.EventArgs e)
